The run page lets a user type a different import folder over the one the chosen template fills in. The tests never cover that case. The shared import helper always keeps the template's folder, so every run reads from the setup folder. Nothing checks any of these:
- a file from a typed folder is found;
- it is archived beside that folder;
- a missing file is reported under the folder the user typed.

The helper should optionally take a folder, with tests for these cases. Two more gaps should be covered too: re-running a file that was already archived, and the rejected source file leaving the import folder.

The helper at the top of the class opens the run page and sets the template. It clicks the template drop-down so the template's rule fills in its folder, then sets the file name and clicks Run. It never touches ebImpotDirectoryPath. So every import in this class reads from whatever folder the template's setup supplies. TwoSetups makes BANKCSV on "in" the default, and the LOCKBOX setup points at "box".

The page clearly lets the folder be edited by hand. The folder lookup test sets ebImpotDirectoryPath to host.Folder before clicking it. The file lookup test shows the folder box being rewritten when a file is picked. Yet no test runs an import with a folder that differs from the template's own. That path matters. The summary error and the archive location both depend on which folder the run uses, and a regression there could still pass every current test.

I want the helper to take an optional folder. When it is null, the helper behaves exactly as now, so every existing call, Import(host, "march.csv") and Import(host, "march.txt", "LOCKBOX") among them, sends the same steps as today. When a folder is given, the helper sets ebImpotDirectoryPath after "click ddImportFileTemplate" and before the file name. Order matters. The template rule fills the folder box, so typing the folder before the click would be overwritten by the rule.

I considered letting the helper take extra trailing steps instead, so that a test could append a folder step or "click ttImportNew". The steps are passed to host.Last only as separate arguments in this file. I do not want to lean on it accepting a built array. Two explicit calls, one with the extra "set ebImpotDirectoryPath" step, keep to the form already used. A folder parameter also names the one thing the page actually offers. The new parameter goes last with a default, so nothing that calls Import today changes meaning.

The first case is a BANKCSV file written into "box" and imported with the BANKCSV template and host.Dir("box") typed as the folder. Two BANKCSV-layout lines, "A1,1.00,2026-12-01" and "A2,2.50,2026-12-02", should give a Processed status. The batch row should then read "| BANK | Unposted |  | 2 | 3.50 | Balanced |". That shows the records follow the template's layout while the folder comes from the page. I match only that slice of the row. The batch name and exception columns carry values this case does not need to fix. The file should then be gone from "box" and archived once under "box\Processed" with the timestamped name. Under the present helper this test cannot even be written. Import(host, "march.csv") would look in "in" and report "march.csv not found".

The second case is a missing file with a typed folder. Import(host, "missing.csv", "BANKCSV", host.Dir("box")) should land on the summary page. The error should read "Import file " followed by host.Dir("box") and "missing.csv not found." Dir keeps the trailing backslash, so the folder and the name join cleanly, just as the existing failed-import test expects for "in".

That existing test has a comment saying the error message uses the setup folder. With the new case beside it, that wording would mislead. The message uses the folder on the page, which in that test is still the setup folder because nothing was typed. I rewrite the comment to say so while keeping the remark about the trailing backslash. Its assertion stays exactly as it is.

The third case needs no new helper option but follows from the archiving the file already checks. After a successful run the source leaves "in" and sits under "in\Processed". Importing "march.csv" a second time should therefore fail with the same not-found message built from host.Dir("in"). Afterwards there should still be exactly one "*_march.csv" under Processed, so the failed second run archived nothing. The first run is asserted as Processed first, so a failure in the first run cannot pass for the expected failure of the second.

The rejected test checks that bad.csv turns up under "in\Rejected", but never that it left "in". The processed test checks both sides. I add the matching File.Exists check for the rejected file so both outcomes pin the move, not just the copy. This only adds a check; nothing in the test loosens.

Some edge cases I am deliberately not pinning. One is a typed folder without its trailing backslash. The failed-import comment says the folder is joined directly to the file name, so such a folder would probably produce a malformed path. What the page should do about that is a product question, not something to fix in a test. Another is whether "in\Processed" stays empty after the typed-folder run. That directory may already exist from setup, so asserting its absence could fail for reasons unrelated to the run. The check on "box\Processed" holding exactly one archive, plus the source being gone from "box", is enough to show where the file went.

The class header describes what Import does step by step. It needs one more clause: the helper can type a folder over the template's own before the file name. That way the description of the helper stays true for both call shapes.

Altogether the helper gains one optional parameter and one branch. The header and the failed-import comment are brought in line. The rejected test gets one sharper assertion. Three new facts cover a typed folder that imports, a typed folder that reports a missing file, and a second import of an already archived file. No expectation in any existing test changes.

@@ -2,7 +2,8 @@
  * Tests the payment import run applet through HostRun: the setup it opens with, the template and
  * folder or file lookups, required-field validation, the summary page after a run, the run lookup
  * grid it feeds, and where the imported file is moved. Import opens the run page, picks a
- * template, fires its rule, sets the file name, runs the import and returns the page that follows.
+ * template, fires its rule, optionally types another folder over the template's own, sets the
+ * file name, runs the import and returns the page that follows.
  * Each test starts from a fresh folder, and most call TwoSetups so that BANKCSV on folder "in" is
  * the default.
  */
@@ -17,10 +18,16 @@
       private const string m_RUN = "open Welririx.Billing.PaymentImportRunApplet";
       private const string m_LOOKUP = "open Welririx.Billing.PaymentImportLookupRunApplet";
 
-      private static string Import(HostRun p_objHost, string p_sFile, string p_sTemplate = "BANKCSV")
-      {
+      private static string Import(HostRun p_objHost, string p_sFile, string p_sTemplate = "BANKCSV", string p_sFolder = null)
+      {
+         if (p_sFolder == null)
+         {
+            return p_objHost.Last(m_RUN, "set ddImportFileTemplate " + p_sTemplate, "click ddImportFileTemplate",
+               "set ebImportFileName " + p_sFile, "click btnRUN");
+         }
+         // The folder is typed after the template rule has filled in the template's own folder.
          return p_objHost.Last(m_RUN, "set ddImportFileTemplate " + p_sTemplate, "click ddImportFileTemplate",
-            "set ebImportFileName " + p_sFile, "click btnRUN");
+            "set ebImpotDirectoryPath " + p_sFolder, "set ebImportFileName " + p_sFile, "click btnRUN");
       }
 
       [Fact]
@@ -117,9 +124,37 @@
             host.TwoSetups();
             string summary = Import(host, "missing.csv");
             Assert.Contains("page PaymentImportRunSummary.aspx", summary);
-            // The error message uses the setup folder, which ends with a backslash, joined
-            // directly to the file name.
+            // The error message uses the folder on the page, here the setup folder, which ends
+            // with a backslash, joined directly to the file name.
             Assert.Contains("message box (ERROR): Import file " + host.Dir("in") + "missing.csv not found.", summary);
+         }
+      }
+
+      [Fact]
+      public void AFailedImportFromATypedFolderNamesThatFolder()
+      {
+         using (HostRun host = new HostRun())
+         {
+            host.TwoSetups();
+            string summary = Import(host, "missing.csv", "BANKCSV", host.Dir("box"));
+            Assert.Contains("page PaymentImportRunSummary.aspx", summary);
+            Assert.Contains("message box (ERROR): Import file " + host.Dir("box") + "missing.csv not found.", summary);
+         }
+      }
+
+      [Fact]
+      public void ImportingAnArchivedFileAgainFailsAsNotFound()
+      {
+         using (HostRun host = new HostRun())
+         {
+            host.TwoSetups();
+            host.Write("in", "march.csv", "A1,1.00,2026-12-01");
+            Assert.Contains("lblRunStatus: Label = Processed\n", Import(host, "march.csv"));
+            // The first run moved the file under Processed, so the same name no longer exists
+            // in the import folder and the second run archives nothing.
+            string summary = Import(host, "march.csv");
+            Assert.Contains("message box (ERROR): Import file " + host.Dir("in") + "march.csv not found.", summary);
+            Assert.Single(Directory.GetFiles(Path.Combine(host.Folder, "in", "Processed"), "*_march.csv"));
          }
       }
 
@@ -172,6 +207,7 @@
             Assert.Contains("| 3 | Line 1: payment date '' is not a date.; Line 2: no account number.; Line 3: amount 'x' is not a number.", runs);
             // A rejected run is expected to show no batch child row.
             Assert.DoesNotContain("1.1 |", runs);
+            Assert.False(File.Exists(Path.Combine(host.Folder, "in", "bad.csv")));
             Assert.Single(Directory.GetFiles(Path.Combine(host.Folder, "in", "Rejected"), "*_bad.csv"));
          }
       }
@@ -191,5 +227,23 @@
             Assert.Single(Directory.GetFiles(Path.Combine(host.Folder, "box", "Processed"), "*_march.txt"));
          }
       }
+
+      [Fact]
+      public void ATypedFolderIsReadWithTheLayoutOfTheChosenTemplate()
+      {
+         using (HostRun host = new HostRun())
+         {
+            host.TwoSetups();
+            // A BANKCSV file placed in the LOCKBOX folder is imported by typing that folder over
+            // the BANKCSV default; the records still follow the BANKCSV layout.
+            host.Write("box", "march.csv", "A1,1.00,2026-12-01", "A2,2.50,2026-12-02");
+            Assert.Contains("lblRunStatus: Label = Processed\n", Import(host, "march.csv", "BANKCSV", host.Dir("box")));
+            string runs = host.Last(m_LOOKUP, "click btnSearch");
+            Assert.Contains("| BANK | Unposted |  | 2 | 3.50 | Balanced |", runs);
+            // The file is archived under the folder it was read from, not the setup folder.
+            Assert.False(File.Exists(Path.Combine(host.Folder, "box", "march.csv")));
+            Assert.Single(Directory.GetFiles(Path.Combine(host.Folder, "box", "Processed"), "*_march.csv"));
+         }
+      }
    } // PaymentImportRunTests
 } // namespace Welririx.Billing.Tests
